The extra-ball buy button does not come in reliably. When it is brought back after being disabled, its scale-in plays while the button is still hidden, so it snaps in at full size. An entrance that is still pending also outlives the state it was started for: if the panel returns to regular balls within about half a second, the buy button, and the end button if it was asked for, turn up again during regular play. The button should visibly grow in, and an entrance overtaken by a newer panel state should have no further effect.

The panel has two ways to bring the buy button in, OnExtraBalls and EnableBuyExtra, and two ways to take it away, OnRegularBalls and DisableBuyExtra. Both entrances are DOTween scale tweens on the button's transform. The faults come from how those tweens relate to the button's active flag, and from the fact that only DisableBuyExtra kills them.

The first fault is in EnableBuyExtra. It sets the scale to zero, starts a 0.2 s growth after a 0.3 s delay, and calls SetActive(true) on the button only in the completion callback. Its own summary says it re-shows the button after it was disabled, and DisableBuyExtra leaves the object inactive. So the whole growth runs on an object that is not drawn, and at about 0.5 s the button appears with scale one already reached. The tween acts only as a timer.

The second fault is in OnRegularBalls. It deactivates the button and the end button but leaves their tweens alone. Deactivating a GameObject does not stop a DOTween tween, so the callback from EnableBuyExtra still fires. Take EnableBuyExtra(true) at time 0 and OnRegularBalls at 0.2 s. Today both buttons are hidden at 0.2 s, and at 0.5 s the callback enables the buy button, activates it and pops the end button in. With the entrance stopped in OnRegularBalls, nothing happens at 0.5 s and both stay hidden.

The same leftover callback can cut into OnExtraBalls. With EnableBuyExtra(true) at time 0 and OnExtraBalls(false) at 0.1 s, the newer call wants the button to grow from 0.9 s and asks for no end button. Today the older tween still grows the button between 0.3 s and 0.5 s, and its callback then shows the end button because it captured the older true. Once the newer call stops the older entrance first, the button grows from 0.9 s to 1.1 s and no end button follows.

There is a smaller mismatch inside EnableBuyExtra. The position is chosen from OnShell() when the method is called, but the background is chosen from OnShell() again when the tween completes. If the shell state changes in that half second, the button can sit at y 320 with a background meant for y 279. Since the background now has to be right while the button grows, I read OnShell() once and derive both from that value.

The background rule itself stays as it is. Off the shell with onPowerup false it is on; on the shell, or with onPowerup true, it is off. As a single expression that is !onShell && !onPowerup, which gives the same answer for all four combinations. OnExtraBalls also looks at the game being over and EnableBuyExtra does not. That difference may be deliberate, so I leave each rule where it is.

I considered having the callback check a flag such as "still in extra balls" before doing anything. That would keep the buttons hidden in the regular-balls case, but the old tween would go on writing the scale, and two entrances in a row would still fight over the same transform. DisableBuyExtra already shows the right tool: DOKill without completion, which never runs OnComplete. Applying it wherever the panel changes state is simpler and covers every ordering.

Because both entrances need the same steps, I put them in one helper: stop the previous entrance, choose the raised or lower position, set scale zero, activate the object and start the 0.2 s growth after a given delay. OnExtraBalls passes 0.8 s and EnableBuyExtra 0.3 s, so their timings do not move. The helper returns the tween, so EnableBuyExtra can attach its completion callback and OnExtraBalls can ignore the result.

Activating the object before the delay is safe to look at, since at scale zero it has no area to draw. For EnableBuyExtra(false, true) off the shell, today nothing is drawn until about 0.5 s, when the button appears whole at y 320 without a background. Afterwards it sits at y 320 with no background, grows from 0.3 s to 0.5 s, and ends in the same state.

I keep extraPrizeComp.Enable(true, 0.8f) in the completion callback, so a disabled button is still enabled at the same moment as before. I set the background both before the growth and again after Enable, because today it is always assigned after Enable, and whether Enable touches the Image still has to be checked. A button hidden by OnRegularBalls is not disabled there, so it could probably take a press during the 0.2 s growth. OnExtraBalls already enables its button before the growth, so I accept that. How a disabled button looks while it grows is also worth checking in the scene.

The end button needs a little more care. EnableButtonEnd can run again within its 0.6 s elastic pop, which leaves two tweens writing one scale, so it should stop the earlier pop first. The button belongs to SiriView and is shared, so other code may show it without touching its scale. Today a pop left running on a hidden button eventually reaches scale one; a pop killed halfway would leave the button small for good. When a tween really was killed, I therefore set the scale to one, and DOKill's returned count tells me that. With no tween running, the scale is left alone.

For the buy button no such repair is needed: both entrances start by setting its scale to zero, and a hidden button's leftover scale is never drawn. In DisableBuyExtra I keep the order of disabling first, then stopping the tween, then hiding, so anything Disable might start on the transform is still killed as it is now. The hideEndButton argument keeps its present effect.

The public methods keep their signatures, which matters because the balls controller forwards enableButtonEnd, onPowerup and hideEndButton straight to them. What a caller will notice is the visible growth after EnableBuyExtra, the background settled at call time, and the absence of late buttons after a newer call. The summary of EnableBuyExtra says the background is set only on completion, which stops being true, so it has to be rewritten along with the description at the top.

A play-mode test should pin down the orderings. EnableBuyExtra(true) followed by OnRegularBalls at 0.2 s must leave both buttons inactive after a full second. EnableBuyExtra(true) followed by OnExtraBalls(false) at 0.1 s must still have scale zero at 0.6 s and must never activate the end button. DisableBuyExtra followed by EnableBuyExtra(false) must show an active button with a scale between zero and one at 0.4 s. Finally, stopping the end button's pop halfway must leave its scale at one.

@@ -5,7 +5,9 @@
  * components and sets their sprites. After that, round code switches the panel between
  * OnRegularBalls, which hides everything and arms the extra-ball sound, and OnExtraBalls or
  * EnableBuyExtra, which bring the button in with scale tweens. DisableBuyExtra hides it again, and
- * UpdateValue sets which label it shows.
+ * UpdateValue sets which label it shows. OnRegularBalls, OnExtraBalls, EnableBuyExtra and
+ * DisableBuyExtra each stop a buy button entrance that is still running, so an earlier call never
+ * acts on a later state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,6 +129,10 @@
 			BallsController.MEE.bigBallBorderDisable();
 
 			//////////////// HIDE BONUS
+			// Hiding the objects does not stop their tweens: a pending EnableBuyExtra entrance would
+			// turn the buy button, and maybe the end button, back on during regular balls.
+			StopBuyEntrance();
+			StopEndEntrance();
 			extraPrizeComp.gameObject.SetActive(false);
             labelExtra.gameObject.SetActive(false);
             SiriView.ME.buttonEnd.gameObject.SetActive(false);
@@ -165,9 +171,8 @@
 			coin.gameObject.SetActive(true);
 			// The button starts at scale zero and grows to full size over 0.2 s after a 0.8 s
 			// delay, so it appears about 1 s after this call.
-			extraPrizeComp.transform.localScale = Statics.VECTOR3_ZERO;
-			extraPrizeComp.transform.DOScale(Statics.VECTOR3_ONE, 0.2f).SetDelay(0.8f);
-            extraPrizeComp.gameObject.SetActive(true);
+			// On the shell it takes the raised position.
+			PlayBuyEntrance(SiriRoundController.ME.OnShell(), 0.8f);
 			extraPrizeComp.Enable(true, 0.3f);
 
 			if (enableButtonEnd)
@@ -178,10 +183,6 @@
 			// The background shows only when the round is not on the shell and the game is not
 			// over; if either is true the button has no background.
 			bgExtraBall.enabled = !SiriRoundController.ME.OnShell () && !SiriGameEngine.ME.over;
-
-			// On the shell the button sits at y 320, otherwise at y 279, the same two positions
-			// EnableBuyExtra uses.
-			extraPrizeComp.transform.GetComponent<RectTransform> ().anchoredPosition3D = SiriRoundController.ME.OnShell () ? new Vector3 (2, 320) : new Vector3 (2, 279);
 		}
 		#endregion
 
@@ -189,14 +190,12 @@
 
 		public void DisableBuyExtra(bool hideEndButton = false) {
 			SiriView.ME.buttonEnd.Disable();
+			StopEndEntrance();
             SiriView.ME.buttonEnd.gameObject.SetActive (false);
-			// Killing the button's tweens before hiding it stops a pending scale-in from
-			// OnExtraBalls or EnableBuyExtra; DOTween's kill skips OnComplete, so the callback in
-			// EnableBuyExtra cannot turn the button back on.
+
+			// Stop a pending scale-in from OnExtraBalls or EnableBuyExtra before hiding the button.
 			extraPrizeComp.Disable();
-
-			//kill animation of button
-			extraPrizeComp.transform.DOKill();
+			StopBuyEntrance();
 			extraPrizeComp.gameObject.SetActive(false);
 
 			if (hideEndButton)
@@ -204,36 +203,35 @@
         }
 
 		/// <summary>
-		/// Re-shows the buy button after it was disabled; the background and end button are set
-		/// only in the tween's completion callback, about 0.5 s after the call.
+		/// Re-shows the buy button after it was disabled. The button grows in view with the
+		/// background it will keep. It is enabled, and the end button brought in, only when the
+		/// growth completes about 0.5 s after the call, and not at all if a newer call stops the
+		/// entrance first.
 		/// </summary>
 		public void EnableBuyExtra(bool enableButtonEnd, bool onPowerup=false) {
-			Utils.print("EnableBuyExtra in Button - OnShell=" + SiriRoundController.ME.OnShell());
-
-            // A power-up uses the shell position too, so onPowerup true gives y 320 even when the
-            // round is not on the shell.
-            if (onPowerup || SiriRoundController.ME.OnShell())
-                extraPrizeComp.transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3(2, 320);
-            else
-                extraPrizeComp.transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3(2, 279);
-
-            extraPrizeComp.transform.localScale = Statics.VECTOR3_ZERO;
-            extraPrizeComp.transform.DOScale(Statics.VECTOR3_ONE, 0.2f).SetDelay(0.3f).OnComplete(delegate
-            {
-                extraPrizeComp.Enable(true, 0.8f);
-
-				// Background rule traced: on the shell it is off; off the shell with onPowerup
-				// true it is off; off the shell with onPowerup false it is on.
-				if (SiriRoundController.ME.OnShell())
-					bgExtraBall.enabled = false;
-				else 
-					bgExtraBall.enabled = !onPowerup;
-
-                extraPrizeComp.gameObject.SetActive(true);
-
-                if (enableButtonEnd)
-                    EnableButtonEnd();
-            });
+			// Read once, so the position and the background always belong to the same state.
+			bool onShell = SiriRoundController.ME.OnShell();
+			Utils.print("EnableBuyExtra in Button - OnShell=" + onShell);
+
+			// A power-up uses the shell position too, so onPowerup true gives the raised position
+			// even when the round is not on the shell.
+			Tweener entrance = PlayBuyEntrance(onPowerup || onShell, 0.3f);
+
+			// The background shows only off the shell and without a power-up.
+			bool showBackground = !onShell && !onPowerup;
+			bgExtraBall.enabled = showBackground;
+
+			entrance.OnComplete(delegate
+			{
+				extraPrizeComp.Enable(true, 0.8f);
+
+				// Set again after Enable, the same order as in OnExtraBalls, so the button keeps
+				// the background it grew with.
+				bgExtraBall.enabled = showBackground;
+
+				if (enableButtonEnd)
+					EnableButtonEnd();
+			});
         }
 
 		/// <summary>
@@ -241,11 +239,51 @@
 		/// overshoot.
 		/// </summary>
 		private void EnableButtonEnd() {
+			// A pop still running from an earlier call would write the same scale.
+			StopEndEntrance();
+
 			SiriView.ME.buttonEnd.gameObject.SetActive(true);
 			SiriView.ME.buttonEnd.Enable(false, 0.8f);
 			SiriView.ME.buttonEnd.transform.localScale = Statics.VECTOR3_ZERO;
             SiriView.ME.buttonEnd.transform.DOScale(Statics.VECTOR3_ONE, 0.6f).SetEase(Ease.OutElastic);
         }
+
+		/// <summary>
+		/// Starts a new entrance of the buy button in place of any earlier one: after the delay it
+		/// grows from scale zero to full size over 0.2 s. Raised puts it at y 320, otherwise it
+		/// sits at y 279. The tween is returned so the caller can add a completion callback.
+		/// </summary>
+		private Tweener PlayBuyEntrance(bool raised, float delay) {
+			StopBuyEntrance();
+
+			RectTransform buttonRect = extraPrizeComp.transform.GetComponent<RectTransform>();
+			buttonRect.anchoredPosition3D = raised ? new Vector3(2, 320) : new Vector3(2, 279);
+
+			// Active before the tween starts, or the growth would run on a hidden object. At scale
+			// zero nothing is drawn during the delay.
+			extraPrizeComp.transform.localScale = Statics.VECTOR3_ZERO;
+			extraPrizeComp.gameObject.SetActive(true);
+
+			return extraPrizeComp.transform.DOScale(Statics.VECTOR3_ONE, 0.2f).SetDelay(delay);
+		}
+
+		/// <summary>
+		/// Kills the buy button's scale-in. DOTween's kill skips OnComplete, so the callback in
+		/// EnableBuyExtra cannot turn anything back on. The scale is left as it is, because every
+		/// entrance starts by setting it to zero.
+		/// </summary>
+		private void StopBuyEntrance() {
+			extraPrizeComp.transform.DOKill();
+		}
+
+		/// <summary>
+		/// Kills the end button's pop. The button is shared, so when a pop was cut short its scale
+		/// goes to full size, where the tween would have left it.
+		/// </summary>
+		private void StopEndEntrance() {
+			if (SiriView.ME.buttonEnd.transform.DOKill() > 0)
+				SiriView.ME.buttonEnd.transform.localScale = Statics.VECTOR3_ONE;
+		}
 
 
 		#endregion
